Two of the parser's syntax errors, the missing-operator error and the comma-or-right-parenthesis error, do not say which token was actually found. On a longer expression that makes the mistake hard to locate. The errors should name the offending token's type and, when it has one, its value.

The parser has three syntax errors. The one in DqlExpressionState's default case already appends the token type in parentheses. The other two give only a fixed sentence: DqlBinOperatorState.Process throws "Dql表达式错误，缺少运算符" when the dequeued token is not a BinOperator, and DqlCommaExpression.OnPopup throws "Dql语法错误，此处只允许逗号或者右括号" when the token after an argument is neither a comma nor ')'. In both cases the token is already in a local variable and is simply thrown away. The user learns that something is wrong but not what the parser ran into.

I want one way to build these messages, not more hand-written concatenations. So DqlState gets a protected static helper that takes the existing message text and the token, and returns a RallevexLibException. The message is the text followed by "(" + type + ")", or "(" + type + ": " + value + ")" when Value is non-null. Putting it on the abstract base lets every state use it, including DqlFunctionState and DqlIdentifierState, which live elsewhere and derive from DqlExpressionState. The message prefixes stay exactly as they are, so anyone matching on the leading text still matches. I leave the Expression default case alone, because it already names the type and its text does not change.

Tokens without a value, such as End, RightParenthesis or Comma, probably carry a null Value. For those the suffix is just the type, the same format the Expression error uses today. The exception type stays RallevexLibException, so catch blocks are unaffected. Nothing in parsing itself changes: the same tokens are dequeued and pushed, and only the text of these two exceptions grows a suffix. A test should check the suffix for a token that has a value and for End.

One example. For "f(a 5)" the token after a is a Const with value 5. The message today is the same bare sentence, and afterwards it ends with "(Const: 5)".

@@ -26,6 +26,15 @@
 
         public virtual void OnPopup( DqlParser parser )
         { }
+
+        /// <summary>
+        /// A syntax error whose message names the token found: its type, and its value if it has one.
+        /// </summary>
+        protected static RallevexLibException SyntaxError( string message, Token token )
+        {
+            string found = token.Value == null ? token.Type.ToString() : token.Type + ": " + token.Value;
+            return new RallevexLibException(message + "(" + found + ")");
+        }
     }
 
     sealed class DqlBinOperatorState : DqlState
@@ -37,7 +46,7 @@
             Token token = parser.TokenQueue.Dequeue();
             parser.AnalyzeStack.Push(token);
             if (token.Type != TokenType.BinOperator)
-                throw new RallevexLibException("Dql表达式错误，缺少运算符");
+                throw SyntaxError("Dql表达式错误，缺少运算符", token);
             parser.PushState(Expression);
         }
 
@@ -161,7 +170,7 @@
             else if (token.Type == TokenType.RightParenthesis)
                 parser.PopState();
             else
-                throw new RallevexLibException("Dql语法错误，此处只允许逗号或者右括号");
+                throw SyntaxError("Dql语法错误，此处只允许逗号或者右括号", token);
         }
     }
 
